Reading a tile from a raster buffer leaves the underlying raster cut down to that tile's window. Its width, height and extent then describe one tile and not the whole grid. When the raster was passed in by a caller, the caller finds its own object changed, and a second buffer built on it takes the tile for the full raster. A tile read should leave those three properties as it found them, also when the read fails. Tile contents, resampling and no-data handling must stay as they are today.

readRasterTile gets its pixels by reshaping the raster it reads from. It sets the width and height to the size of the tile, sets the extent to the tile's window, creates a pixel block of that size and reads at offset 0, 0. After that nothing puts the width, height or extent back. The raster stays in the shape of whichever tile was read last.

That would be a private matter if the raster always belonged to the buffer, but one constructor takes a Raster from outside. Its summary already says that Dispose leaves the given raster open, so the object is expected to outlive the buffer. Leaving it open while handing it back with another size and extent is only half of that promise.

The values make it plain. Take a raster of 1000 by 1000 cells, cell size 2, with XMin 100 and YMin 0, so its extent runs from 100 to 2100 in x and from 0 to 2000 in y. Reading columns 254 to 511 and rows 0 to 255 gives newWidth 258 and newHeight 256. The window runs from 608 to 1124 in x and from 0 to 512 in y. Under the present lines the raster reports exactly those figures once the tile is returned.

Now build a second buffer on the same raster. The header says that both constructors record the full extent and that the cell sizes and grid size come from it. The second buffer therefore records 608 to 1124 as the full extent and ends up with a grid of 258 by 256 cells. The cell size still comes out as 2, because 516 divided by 258 is 2, so nothing looks wrong at first sight. Yet a coordinate such as x = 103 now lies far outside the grid, although the data covers it.

This is not far-fetched in this program. RasterZSource builds a buffer from a raster and also compares the buffer's spatial reference with another one, which probably decides whether a new buffer is needed. If it builds that new buffer from the same Raster object, it hits this case. SeismicInterpretationUtils also passes in a raster that it got elsewhere, and whether that raster is used again afterwards still has to be checked.

The first buffer never notices, which is why the fault is easy to miss. Its windows are computed from fullExtent, kept since construction, so each tile is placed correctly whatever shape the raster has at that moment. I want to keep that property. The window arithmetic stays where it is, and only the handling of the raster around the read changes.

The plan is to treat width, height and extent as one thing, a RasterShape, that can be taken from a raster and applied to one. readRasterTile builds the shape of the tile and hands it to readPixelBlock. That method takes the raster's present shape first, applies the tile's shape, reads, and applies the earlier shape again in a finally block. With the example above, the raster is back at 1000 by 1000 cells and 100 to 2100 by 0 to 2000 when the tile is returned, and a second buffer gets the full grid.

An obvious alternative is to leave the raster alone and pass the tile's position as the offset to Read, which takes 0, 0 today. That avoids any restoring, but it makes the result depend on the raster having its full shape at the time of the read. An owner who reshapes the raster between two reads would then silently get the wrong cells, where the present code gives the right ones. It would also swap the reading path for every raster, including those whose stored geometry is doubtful, and I prefer to keep the pixel results out of question.

Another option is to restore the shape recorded at construction. That is slightly simpler, but it is wrong for the same kind of owner. If the caller has set its raster to 500 by 500 cells after creating the buffer, a tile read should give back 500 by 500, not 1000 by 1000. Taking the shape immediately before the read covers both situations and needs no additional state in the buffer.

Failure matters as much as success here. Today an exception from CreatePixelBlock or Read leaves the raster in the window's shape, and a caller who catches it goes on with a damaged object. The finally block covers that, and because the tile's shape is applied inside the try, it also covers a setter that throws halfway. The exception itself still reaches the caller. Only if giving the shape back fails as well would the later exception replace the first, and in that state the raster is probably unusable anyway.

The order of the setters deserves care. The present code sets width, then height, then extent, and then reads a block of the requested size, so that order is known to suit the read. I use the same order for giving the shape back and put it in one method so that the two directions cannot drift apart. That a raster returns from GetExtent what SetExtent was given is something I assume, and it should be confirmed against a real dataset.

Two settings still remain on a caller's raster: the nearest-neighbour resampling and the no-data value. Neither moves or resizes the grid, so neither causes the fault described, and I leave them as they are. The constructor's summary should say so, so that nobody reads more into the new guarantee than it gives. The no-data value is now needed in two methods, the one that reads and the one that fills in the tile, so I give float.MaxValue a single name, which keeps both sides in step.

The cost is three getter calls and three setter calls per tile, which is probably small beside the read and the cell-by-cell copy that follows. The copy runs after the shape has been given back. That is safe because it works on the pixel block that has already been filled and does not touch the raster. Two threads reading through the same raster at once would interfere, but they already do today, since both reshape the same object, so I do not take that on here.

A test should note the width, height and extent of a raster, build a buffer on it, look up a value and check that all three are unchanged. It should then build a second buffer on the same raster and compare its extent and cell sizes with those of the first. A third case should reshape the raster between two reads from different tiles and check that the values are still right and that the owner's shape survives. Comparing a few known cells, one of them no-data, guards the contents of the tiles.

@@ -1,9 +1,10 @@
 /*
  * Serves RasterBuffer tiles from one band of an ArcGIS Raster and converts map coordinates to
  * cells for bilinear lookup. Both constructors record the full extent, and initRaster then derives
- * the cell sizes and grid size from it. Each tile read reshapes the shared Raster object to the
- * tile's window and reads it as a pixel block. The extent kept at construction, not the raster's
- * current one, therefore defines the grid.
+ * the cell sizes and grid size from it. Each tile read lends the shared Raster object the shape of
+ * the tile's window, reads it as a pixel block and then gives the raster back the shape it had
+ * before the read. The extent kept at construction, not the raster's current one, defines the grid,
+ * so a raster that its owner reshapes between two reads still yields the same tiles.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data.Raster;
@@ -14,6 +15,12 @@
 
 public class RasterDatasetRasterBuffer : RasterBuffer, IDisposable
 {
+    // float.MaxValue marks no-data both in the read and in the tile, so getValue returns null
+    // for those cells.
+    private const float noDataMarker = float.MaxValue;
+
+    // May belong to the caller, so only readPixelBlock changes its width, height and extent, and
+    // it puts them back.
     Raster raster_;
 
     private Envelope fullExtent;
@@ -62,7 +69,9 @@
     }
 
     /// <summary>
-    /// No connection is kept here, so Dispose leaves the given raster open.
+    /// No connection is kept here, so Dispose leaves the given raster open. Its width, height and
+    /// extent are the same after a tile read as before it, also when the read fails. The
+    /// nearest-neighbour resampling set here and the no-data value set by tile reads do stay on it.
     /// </summary>
     public RasterDatasetRasterBuffer(Raster raster)
     {
@@ -128,9 +137,6 @@
         // Bounds are inclusive, so columns 254 to 511 make a block 258 cells wide.
         int newWidth = (int)(colmax - colmin + 1);
         int newHeight = (int)(rowmax - rowmin + 1);
-
-        raster_.SetWidth(newWidth);
-        raster_.SetHeight(newHeight);
 
         EnvelopeBuilderEx envelopeBuilder = new EnvelopeBuilderEx(fullExtent.SpatialReference);
 
@@ -144,13 +150,8 @@
 
         envelopeBuilder.SetXYCoords(new Coordinate2D(new_xmin, new_ymin), new Coordinate2D(new_xmax, new_ymax));
 
-        raster_.SetExtent(envelopeBuilder.ToGeometry());
-        PixelBlock pixelBlock = raster_.CreatePixelBlock(newWidth, newHeight);
-
-        // float.MaxValue marks no-data both in the read and in the tile, so getValue returns null
-        // for those cells.
-        raster_.SetNoDataValue(float.MaxValue);
-        raster_.Read(0, 0, pixelBlock);
+        RasterShape tileShape = new RasterShape(newWidth, newHeight, envelopeBuilder.ToGeometry());
+        PixelBlock pixelBlock = readPixelBlock(tileShape);
 
         // Copy pixel by pixel :(
         Array data = pixelBlock.GetPixelData(0, false);
@@ -171,7 +172,7 @@
 
         RasterTile resultTile = new RasterTile
         {
-            noDataValue = float.MaxValue,
+            noDataValue = noDataMarker,
             data = imputedData,
             rightCol = colmax,
             leftCol = colmin,
@@ -181,4 +182,61 @@
 
         return resultTile;
     }
+
+    /// <summary>
+    /// Reads the pixels of the given shape. The raster has the same width, height and extent
+    /// afterwards as before, whether or not the read succeeds.
+    /// </summary>
+    private PixelBlock readPixelBlock(RasterShape tileShape)
+    {
+        // Taken now and not at construction, because the owner may have reshaped the raster since.
+        RasterShape previousShape = RasterShape.fromRaster(raster_);
+
+        try
+        {
+            tileShape.applyTo(raster_);
+
+            PixelBlock pixelBlock = raster_.CreatePixelBlock(tileShape.width, tileShape.height);
+
+            raster_.SetNoDataValue(noDataMarker);
+            raster_.Read(0, 0, pixelBlock);
+
+            return pixelBlock;
+        }
+        finally
+        {
+            previousShape.applyTo(raster_);
+        }
+    }
+
+    /// <summary>
+    /// The settings that decide which cells a raster hands out: its size in cells and the extent
+    /// that those cells cover.
+    /// </summary>
+    private sealed class RasterShape
+    {
+        public readonly int width;
+        public readonly int height;
+        public readonly Envelope extent;
+
+        public RasterShape(int width, int height, Envelope extent)
+        {
+            this.width = width;
+            this.height = height;
+            this.extent = extent;
+        }
+
+        public static RasterShape fromRaster(Raster raster)
+        {
+            return new RasterShape(raster.GetWidth(), raster.GetHeight(), raster.GetExtent());
+        }
+
+        public void applyTo(Raster raster)
+        {
+            // Same order for lending and giving back: size first, then the extent it covers.
+            raster.SetWidth(width);
+            raster.SetHeight(height);
+            raster.SetExtent(extent);
+        }
+    }
 }
